When a geofence is renamed, Save does not notice that .txt, .mas or .lnl files with the new name are already in goog/geof. The geofence list can then change while the files cannot follow, or the renamed geofence picks up someone else's leftover data. Save should refuse such a name, say which files are in the way, and leave everything untouched with the dialog open. Changing only the letter case must still work.

On Save the new name is trimmed and checked for emptiness, for duplicates and for characters not allowed in file names. Once those checks pass, the handler goes straight on to hide the combo and rebuild its items. None of the checks looks at the disk, although the point of the dialog is to move three files to the new base name. A file can sit in goog/geof without a matching list entry, for instance a leftover from a geofence that was dropped from the list only.

Take oldnume "depozit" and newnume "parcare", with "parcare" absent from the list but parcare.mas on disk. Today the name passes and the combo is rebuilt. The file moves probably come after that and probably use File.Move, which throws when the target exists. That would leave the list saying "parcare" while some files still carry the old name. If the old geofence has no .mas of its own, nothing fails, and the renamed geofence silently adopts the stale one. With the new check, the user sees a message ending in "parcare.mas", the handler returns, and neither the list nor the files have changed.

I considered offering to overwrite the existing files, but I prefer a refusal. On a drive that ignores case, a file found under the new name may belong to another geofence that is still in use and whose name differs only in case, so deleting it after a quick Yes could destroy live data. Catching the exception from the move is no better, because by then the list has probably changed and some of the files may have moved. Looking at all three extensions before the combo is touched keeps the operation all or nothing as far as existing files are concerned.

The one case that needs care is a rename that changes only letter case. Going from "depozit" to "Depozit" on such a drive, File.Exists finds the geofence's own files under the new spelling, and a plain check would refuse a rename that is allowed today. So I skip the check when the two names are equal under an ordinal comparison that ignores case. On a case-sensitive drive this means a separate Depozit.txt is not caught and the rename behaves as it does now, which I accept.

The message lists each file on its own line, so the user knows what to clear away or can choose another name. The parent googlezone fills oldnume from its combo text after constructing the dialog, and that still works because the check reads oldnume only on Save. The two comments that enumerate the checks have to mention the new one. A test should put only parcare.mas in place, press Save, and assert that the list, the old files and parcare.mas are unchanged and the dialog is still open. A second test should confirm that a case-only rename gets past the check.

@@ -1,7 +1,8 @@
 /*
  * A small dialog renames a geofence: it shows the old name read-only, takes a new one, and on Save
- * checks it against the parent form's geofence list and against characters not allowed in file
- * names. If the name passes, the list entry at the selected index is replaced and the geofence's
+ * checks it against the parent form's geofence list, characters not allowed in file names and
+ * geofence files already on disk. If the name passes, the list entry at the selected index is
+ * replaced and the geofence's
  * .txt, .mas and .lnl files under goog/geof are moved to the new base name. At construction the
  * dialog translates its own captions by walking its control tree. The word pairs come from
  * tab-separated files in the config folder, and the language is chosen from the current settings
@@ -362,9 +363,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the geofence files under goog/geof that already use this base name, each one
+        /// preceded by a line break, or an empty string when the name is free.
+        /// </summary>
+        private string fisiere_existente(string nume)
+        {
+            string dir = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar;
+            string gasite = "";
+            foreach (string ext in new string[] { ".txt", ".mas", ".lnl" })
+            {
+                if (File.Exists(dir + nume + ext))
+                    gasite += "\n" + nume + ext;
+            }
+            return gasite;
+        }
+
          /// <summary>
-         /// The name is trimmed, then checked for emptiness, duplicates and file-name characters
-         /// before anything changes.
+         /// The name is trimmed, then checked for emptiness, duplicates, file-name characters and
+         /// files already on disk before anything changes.
          /// </summary>
          private void xpButton2_Click(object sender, System.EventArgs e)
         {
@@ -396,6 +413,19 @@
                     return;
                 }
 
+                // Files left under the new name would block the move or be mixed with this
+                // geofence. When only the letter case changes, the files found may be its own, so
+                // the check is skipped.
+                if (!string.Equals(oldnume.Text, newnume.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    string existente = this.fisiere_existente(newnume.Text);
+                    if (existente.Length > 0)
+                    {
+                        MessageBox.Show("Exista deja pe disc fisiere de geofence cu acest nume:" + existente);
+                        return;
+                    }
+                }
+
                 // The combo is hidden while its items are cleared and re-added from the copied
                 // array.
                 this.parinte.cbx_geof.Visible = false;
